The dialog states the rule for when its search popup may be closed twice, once after a thought is chosen and once when the dialog itself closes. State it in a single place so the two cases cannot drift apart, with no change in behaviour.

After a thought is chosen, the selection code tests that searchPopup is not null and not disposed, closes it, and then calls UpdateSelection. OnClosed performs exactly the same test and the same close before it calls base.OnClosed. Both work today, so this is not a bug. The weakness is that one rule about the popup's lifetime is written out twice, and only the selection side explains why the disposed check matters: the popup may already be gone by the time its own event fires. Someone adjusting one copy could easily miss the other.

I move the test and the close into a private method, CloseSearchPopup, and call it from both places. The explanation moves with it, so it sits beside the check it justifies. Another option is to set the field to null after closing and test only for null, but that alters the state other code may read, and a popup that is disposed by some other route would still need the IsDisposed check. Passing the popup as a parameter gains nothing either, since both places already read the same field.

The order around each call has to stay as it is. On selection, SelectedThought is assigned first, then the popup closes, then UpdateSelection runs. In OnClosed, the popup closes before base.OnClosed. The null test also has to come before IsDisposed, because OnClosed can run when searchPopup is still null.

With searchPopup null, OnClosed skips the close and goes straight to base.OnClosed, both now and through the new method. With a popup whose IsDisposed is false, Close is called once in either version. With IsDisposed true, nothing is called on it in either version. A test should pin down those three states when the dialog closes, and also that choosing a thought closes a live popup and still updates the selection when the popup is already disposed.

@@ -467,13 +467,7 @@
                         e._x_x_x___xx_x_____x_xx_x.__x_xxx_xx__xx____xxxxxx.Id)
                     .Thought;
 
-                // The popup may already be disposed by the time its own event fires, so it is
-                // closed only if it is still alive.
-                if (searchPopup != null
-                    && !searchPopup.IsDisposed)
-                {
-                    searchPopup.Close();
-                }
+                CloseSearchPopup();
 
                 UpdateSelection();
             }
@@ -516,13 +510,22 @@
     /// </summary>
     protected override void OnClosed()
     {
+        CloseSearchPopup();
+
+        base.OnClosed();
+    }
+
+    /// <summary>
+    /// Closes the search popup only if there is one and it is still alive; it may already be
+    /// disposed by the time its own selection event fires.
+    /// </summary>
+    private void CloseSearchPopup()
+    {
         if (searchPopup != null
             && !searchPopup.IsDisposed)
         {
             searchPopup.Close();
         }
-
-        base.OnClosed();
     }
 
     /// <summary>
